After the model list is refreshed, the image and video model pickers often jump to the first model in the list. This happens whenever the catalog returns the selected or saved model id with different letter case. The lists treat ids that differ only in case as one model, so the selected id is still offered. Restoring the selection, however, demands an exact-case match, which fails. For video, a duration remembered under the old spelling is lost as well. The same model should stay selected with its remembered duration whenever it is still offered, whatever its casing.

Both model-list rebuilds take the same steps. First they collect the incoming ids and drop duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. Then they clear the bound collection, add one `ImageModelOption` per id, and try to reselect the previous model. That reselection compares with `StringComparison.Ordinal`. So the list is built on the rule that case does not matter, and the selection is restored on the rule that it does. The comment in `ApplyModelIds` admits this: an id that survived deduplication in a different case is not found, and the first model is selected instead.

I think this is a real defect, not a deliberate choice. The deduplication step already says that "Model-X" and "model-x" name the same model. A user who picked that model should not lose it because a refresh spelled it differently. The preferred id shows the same problem. `ApplyModelIds` appends `preferredModelId` after the catalog ids, and `Distinct` keeps the first occurrence, so the catalog's spelling wins. When nothing is selected yet, `selectedModelId` falls back to that preferred id, which can carry the other spelling, and the ordinal match then throws away exactly the model the caller asked for. One caller passes `settings.VolcengineArk.ModelId` as the preferred id, and that id is typed by hand in settings, so casing differences are plausible.

Here is an example. `SelectedModel` is "Model-X". The refreshed ids are "model-y" and "model-x", and the preferred id is "Model-X". After the concat and `Distinct` the list is "model-y", "model-x". Today the ordinal comparison finds nothing and the picker shows "model-y". After the fix the picker shows "model-x", which is the same model in the catalog's current spelling.

The video side behaves the same. `ApplyVideoModelIds` filters through `VideoModelCatalog.IsVideoModel`, deduplicates ignoring case and then reselects ordinally. It has a second step that depends on the spelling: the duration remembered for the newly selected model is read with `_videoDurationByModelId.TryGetValue`. That dictionary is probably keyed ordinally, since it is filled from whatever `ModelId` was selected at the time. Suppose the selection survives the case change. The remembered duration still sits under the old spelling, so the lookup misses and falls back to the duration in effect before the rebuild.

I considered making the whole pipeline ordinal, by dropping the case-insensitive `Distinct`. That would show two entries for what is obviously one model, and the existing behaviour for lists that already contain both spellings would change. The other way around is better: the matching should follow the rule the deduplication already uses.

I want one matching rule for both pickers, so I will write a small static helper. It takes the option collection and an id and returns the matching option or null. It tries an exact ordinal match first and then an `OrdinalIgnoreCase` match. After `Distinct` there cannot be two ids that differ only in case, so in practice the second lookup finds the single case-variant. Keeping the exact match first costs nothing and makes the intent obvious. The helper returns null for a null or blank id. That changes no outcome, because blank ids are filtered out of the image list and can never match anyway, but it makes the no-selection case explicit. Both call sites keep their `?? ...FirstOrDefault()` fallback, so an empty list or a genuinely missing model behaves as before.

For the duration I will add an instance helper, `TryGetRememberedVideoDuration`, shaped like `TryGetValue`. It tries the dictionary's own lookup first and then scans the entries for a key that matches ignoring case. The call site keeps its existing form, a ternary choosing between `remembered` and `selectedDuration`, so the precedence rule described in its comment stays as it is. If the dictionary happens to be case-insensitive already, the first lookup succeeds and the scan never runs. If two stored keys differ only in case, the scan takes the first one it meets. I accept that, because such a pair could only come from earlier casing changes, and either value was a real choice for that model. `SelectedVideoDurationSeconds` is an int, since it is the select callback for the int duration options. The remembered values are therefore probably ints too, which matches the helper's `out int`.

To keep the files consistent I will also fix the comments. The `ApplyModelIds` comment that describes the case-sensitive miss becomes false and gets rewritten. I will add a short note at the video `selectedModelId` read, and extend the duration comment to say that the lookup tolerates a differently cased key.

Callers will notice a few things. After a refresh whose casing differs, `SelectedModel` and `SelectedVideoModel` now hold the still-offered model, in the catalog's new spelling, instead of the first entry. The first video model can then differ from the first image model, and `ApplyVideoCapabilities` is called with the restored model's id and its remembered duration, so the aspect ratio, resolution and duration options follow that model. `ApplyWorkspacePreferences` writes `SelectedModel?.ModelId` into `LastSelectedModelId`, so the saved id takes the catalog's current spelling. The saved format is still a plain id string, and the next restore matches it either way. `UpdateOutputCountCapability` still runs after the image rebuild and now resolves the capabilities of the restored model.

The selection setters are still assigned inside the `_isApplyingModelCatalog` and `_isApplyingVideoModelCatalog` blocks, and the `finally` blocks still lower the flags, so whatever side effects those flags suppress stay suppressed. The assigned option is a newly created object even when the id is unchanged, which is the same as today.

Several edge cases remain as they are. An empty incoming list with no usable preferred id still gives a null selection. A selected id that really is gone still falls back to the first model. An exact-case match still wins over a case variant.

Tests should cover these points. A selected "Model-X" against the list "model-y", "model-x" should stay on "model-x". With no selection and a preferred "Model-X", the rebuild should select "model-x" rather than the first entry. A missing id should still fall back to the first model. For video, a duration of 10 remembered under "Video-1" should be applied when the rebuilt list offers "video-1", provided both pass the video filter and 10 is among the model's durations. An exact key should be preferred over a case variant when both are stored.

@@ -148,6 +148,26 @@
                 : this.SelectedAspectRatio);
     }
 
+    /// <summary>
+    /// Finds the option for a model id. Ids are compared without regard to case, the same way the
+    /// id lists are deduplicated, so a catalog that returns an id in a different case keeps the
+    /// selection instead of falling back to the first model. An exact match is preferred.
+    /// </summary>
+    private static ImageModelOption? FindModelOption(
+        IEnumerable<ImageModelOption> models,
+        string? modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+        {
+            return null;
+        }
+
+        return models.FirstOrDefault(model =>
+                string.Equals(model.ModelId, modelId, StringComparison.Ordinal)) ??
+            models.FirstOrDefault(model =>
+                string.Equals(model.ModelId, modelId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ApplyModelIds(IEnumerable<string> modelIds, string? preferredModelId)
     {
         // The preferred id is appended, blanks are dropped, and duplicates differing only in case
@@ -159,9 +179,10 @@
                     : [preferredModelId!])
             .Where(static modelId => !string.IsNullOrWhiteSpace(modelId))
             .Distinct(StringComparer.OrdinalIgnoreCase)];
-        // The current selection wins over the preferred id. Matching below is ordinal, so an id
-        // that survived deduplication in a different case is not found, and the first model is
-        // selected instead.
+        // The current selection wins over the preferred id. Matching below ignores case, like the
+        // deduplication above, so an id that now arrives in a different case keeps the selection
+        // and takes the casing of the new list. Only when no id matches is the first model
+        // selected.
         var selectedModelId = this.SelectedModel?.ModelId ?? preferredModelId;
         // The flag stays raised for the whole rebuild, including the Clear that empties the
         // selection's source. The finally block lowers it even if an add or the selection setter
@@ -175,8 +196,7 @@
                 this.AvailableModels.Add(new ImageModelOption(modelId, modelId));
             }
 
-            this.SelectedModel = this.AvailableModels.FirstOrDefault(model =>
-                    string.Equals(model.ModelId, selectedModelId, StringComparison.Ordinal)) ??
+            this.SelectedModel = FindModelOption(this.AvailableModels, selectedModelId) ??
                 this.AvailableModels.FirstOrDefault();
         }
         finally
@@ -195,6 +215,7 @@
         string[] resolvedModelIds = [.. (modelIds ?? [])
             .Where(VideoModelCatalog.IsVideoModel)
             .Distinct(StringComparer.OrdinalIgnoreCase)];
+        // Restored below without regard to case, matching the deduplication above.
         var selectedModelId = this.SelectedVideoModel?.ModelId;
         // The duration is read before the rebuild, since changing the selected model below may
         // change it.
@@ -207,8 +228,7 @@
             {
                 this.AvailableVideoModels.Add(new ImageModelOption(modelId, modelId));
             }
-            this.SelectedVideoModel = this.AvailableVideoModels.FirstOrDefault(model =>
-                    string.Equals(model.ModelId, selectedModelId, StringComparison.Ordinal)) ??
+            this.SelectedVideoModel = FindModelOption(this.AvailableVideoModels, selectedModelId) ??
                 this.AvailableVideoModels.FirstOrDefault();
         }
         finally
@@ -217,14 +237,40 @@
         }
 
         // A duration remembered for the newly selected model takes precedence over the one in
-        // effect before the rebuild.
+        // effect before the rebuild. The lookup also accepts a key stored in a different case.
         var duration = this.SelectedVideoModel is not null &&
-            this._videoDurationByModelId.TryGetValue(
+            this.TryGetRememberedVideoDuration(
                 this.SelectedVideoModel.ModelId,
                 out var remembered)
                 ? remembered
                 : selectedDuration;
         this.ApplyVideoCapabilities(this.SelectedVideoModel?.ModelId, duration);
+    }
+
+    /// <summary>
+    /// Looks up the duration remembered for a video model. An exact key wins; otherwise a key
+    /// that differs only in case is accepted, so a catalog that changes the casing of an id does
+    /// not lose the remembered duration.
+    /// </summary>
+    private bool TryGetRememberedVideoDuration(string modelId, out int duration)
+    {
+        if (this._videoDurationByModelId.TryGetValue(modelId, out var remembered))
+        {
+            duration = remembered;
+            return true;
+        }
+
+        foreach (var entry in this._videoDurationByModelId)
+        {
+            if (string.Equals(entry.Key, modelId, StringComparison.OrdinalIgnoreCase))
+            {
+                duration = entry.Value;
+                return true;
+            }
+        }
+
+        duration = 0;
+        return false;
     }
 
     /// <summary>
